The Connect4 reward track can show how full it is only as a fraction, in which every phase weighs the same whatever its task requirement. A screen that wants to say how many tasks the player has finished, or how many are left before the next reward, has no number to bind to and cannot derive one from that fraction. Provide both as whole task counts, on the same scale as the running task totals. They must refresh when a quest belonging to the event changes, just as the fraction does. Existing values stay as they are.

The track gets its overall progress from getEventRewardProgress, which gives each of N phases up to 1/N. A complete phase counts fully, an in-progress or unlocked one counts its totalProgress/totalRequirement share, and any other state counts zero. That suits a bar with evenly spaced rewards, but it discards the size of each phase, so no count of tasks can be recovered from it.

Take requirements of 5, 10 and 20, with the first phase complete, the second in progress at 4 of 10 and the third not yet open. The fraction is 1/3 plus 1/3 of 0.4, about 0.467. Multiplying that by the final running total of 35 suggests about 16 tasks, while the player has really finished 5 + 4 = 9. The new getCompletedTaskAmount returns 9 for this input, and getTasksToNextReward returns 10 - 4 = 6.

I want the finished count on the same scale as the running totals, where those requirements give 5, 15 and 35. A view can then compare 9 directly with 5 and 15 and see that one reward is behind the player and the next is ahead. Deriving the remaining count from that comparison alone is tempting, but it relies on phases always filling in order. If a later phase had progress while an earlier one was still open, the sum would overstate how close the earlier reward is. So I look for the first phase whose state is not Complete and measure only that one.

Both numbers need the same answer to one question, namely how many tasks of a single phase count as finished. I put that in a private helper, GetFinishedTasks, which follows the state rule the fraction already documents: the full requirement for Complete, the progress for InProgress and Unlocked, and zero for anything else. I leave getEventRewardProgress alone instead of rebuilding it on the helper, because its results must not move and it works with a ratio, not a count.

The helper caps progress at the requirement. Whether totalProgress can ever run past totalRequirement depends on how the phase tracks its quests, which still has to be checked, but the cap is cheap and the alternative is a label reading a negative number of tasks left. With 12 recorded against 10 on a phase still in progress, the finished share is 10 and the remaining count is 0. The cast to int states that these are whole counts; the values are probably ints already.

The edges are simple. With no context both values are 0, so a binding read before a valid context arrives gets a plain number and no exception. When every phase is complete, the finished count is the sum of all requirements and the remaining count is 0. If the first unfinished phase is in a state that counts zero, its whole requirement is reported: with 5 complete and a 10-task phase not yet open, the answers are 5 and 10. A remaining count of 0 therefore does not by itself prove the event is finished, and a view that needs to know that should look at the phases.

Refreshing matters as much as the values. OnQuestEvent announces only getEventRewardProgress today, so a label bound to a new count would probably keep its first value while the bar moves. I announce both new names under the same IsValidQuest condition, so quests from other events still trigger nothing here. The two comments saying that only the progress value is announced would become false, so they have to change as well.

A test should pin the 5, 10, 20 example to 9 and 6, the all-complete case to 35 and 0, and the no-context case to 0 and 0. It should also cover the capped case, and an event where the second phase has progress while the first is unfinished, to show that the remaining count follows the first. Finally, one matching quest event should announce all three property names, and a foreign quest id should announce none.

@@ -2,8 +2,8 @@
  * Feeds a reward track for one Connect4 event context: time left, the phase list, per-phase and
  * running task totals, and an overall progress fraction. Initialize stores the context and
  * subscribes to quest events, and OnDestroy unsubscribes. When a quest event belongs to this
- * context, bindings are told getEventRewardProgress changed, and that value is then recomputed
- * from the phases' states.
+ * context, bindings are told getEventRewardProgress, getCompletedTaskAmount and
+ * getTasksToNextReward changed, and those values are then recomputed from the phases' states.
  */
 using UnityEngine;
 using System;
@@ -36,9 +36,12 @@
 
 	private void OnQuestEvent(string questId, SVQuestEventType eventType)
 	{
-        // Only the progress value is re-notified; quest events do not refresh the other accessors.
+        // Only the values derived from phase progress are re-notified; quest events do not refresh
+        // the other accessors.
         if (_context != null && Connect4EventV2Manager.IsValidQuest(_context, questId)) {
 			NotifyPropertyChanged("getEventRewardProgress");
+			NotifyPropertyChanged("getCompletedTaskAmount");
+			NotifyPropertyChanged("getTasksToNextReward");
 		}
 	}
 
@@ -51,6 +54,21 @@
 	/// </summary>
 	public Connect4EventV2Phase[] eventPhases { get { return _context != null ? _context.Phases.ToArray() : null; } }
 	public string getOrderBoardDialog { get { return _context != null ? _context.ProtoConnect4Event.OrderBoardDialog : null; } }
+
+	/// <summary>
+	/// Tasks finished over all phases, on the same scale as getCumulativeTaskAmounts.
+	/// </summary>
+	public int getCompletedTaskAmount {
+		get {
+			int completedTaskAmount = 0;
+			if (_context != null) {
+				foreach (Connect4EventV2Phase phase in _context.Phases) {
+					completedTaskAmount += GetFinishedTasks(phase);
+				}
+			}
+			return completedTaskAmount;
+		}
+	}
 
 	/// <summary>
 	/// Running totals of totalRequirement in phase order: requirements 5, 10 and 20 give 5, 15 and
@@ -92,6 +110,32 @@
 	}
 
 	/// <summary>
+	/// Tasks left in the first phase that is not Complete, or 0 when there is no such phase.
+	/// </summary>
+	public int getTasksToNextReward {
+		get {
+			if (_context != null) {
+				foreach (Connect4EventV2Phase phase in _context.Phases) {
+					if (phase.state != PhaseStates.Complete) {
+						return phase.totalRequirement - GetFinishedTasks(phase);
+					}
+				}
+			}
+			return 0;
+		}
+	}
+
+	// Counts by state as getEventRewardProgress does, but never more than the phase requires.
+	private static int GetFinishedTasks(Connect4EventV2Phase phase)
+	{
+		if (phase.state == PhaseStates.Complete) {
+			return phase.totalRequirement;
+		}
+		bool isOpen = phase.state == PhaseStates.InProgress || phase.state == PhaseStates.Unlocked;
+		return isOpen ? Math.Min((int)phase.totalProgress, phase.totalRequirement) : 0;
+	}
+
+	/// <summary>
 	/// Each of N phases contributes up to 1/N: Complete counts fully, InProgress and Unlocked count
 	/// their totalProgress/totalRequirement share, and any other state counts zero. With four
 	/// phases, two complete and one at 3 of 6, the result is 0.25 + 0.25 + 0.125 = 0.625.
